When something goes wrong while EPUB pages are served, the failure is vague or spreads too far. An unknown chapter name ends in a bare null reference error, and an anchor with no page (a negative index) is used as if valid. One neighbouring page that fails to load, or one failed cleanup, makes the whole request fail.

Unknown chapters should raise an argument error naming chapter and anchor. Unresolved anchors should open the chapter's first page with a warning. Neighbour and cleanup failures should be logged with their position while the request continues, leaving a failed neighbour's slot empty. A failure of the requested page should be logged and still reach the caller.

The lookup by name and anchor trusts both answers it gets. It calls `GetChapterByName` and goes straight on to `ic.Load()`, so a name that matches nothing most likely gives a null `ic` and a `NullReferenceException` on the next statement. That exception says nothing about which chapter was asked for, and in a book with many internal links the chapter name is exactly what someone needs to find the broken one.

The anchor has a quieter version of the same problem. Whatever `GetPageIndexByAnchor` returns goes into `pageIndex` unchecked. If it signals a missing anchor with a negative number, which is probable but still has to be checked against the chapter class, that number is taken as a page offset. A negative offset probably resolves backwards into the previous chapter, so the reader would land in the wrong chapter with no message at all.

For the missing chapter I want an `ArgumentException` that names the chapter and the anchor. The call already fails there today, so it keeps failing, only with a usable text and a more fitting type. Returning null or an empty list would turn a loud failure into a silent one, and callers would then need a check they probably do not have. For the missing anchor, falling back to page 0 is better than throwing, because the chapter itself is known and its beginning is a sensible place to open. A warning records which anchor did not resolve.

Two inputs show the difference. Asking for chapter "ch9" with anchor "note3", where the chapter lookup gives null, currently dies on `ic.Load()` with a null reference; with the new check it stops before that line, and the message contains both "ch9" and "note3". Asking for an existing chapter with an anchor that gives -1 currently carries -1 forward as `pageIndex`; with the new check a warning is written and `pageIndex` becomes 0. An index of 0 or higher passes through untouched.

Loading has a different weakness. `GetPageData` is called for each position that is not cached yet, and most of those positions are neighbours fetched ahead of time. An exception from any of them leaves `AddData` at once, so a page nobody is looking at can stop the page somebody did ask for. Say page 10 is requested and page 12 is malformed: today the exception from page 12 escapes even though page 10 may have loaded perfectly well.

The existing code already has a way to represent a page that is not there. The comment above the fetch says that a null from `GetPageData` is requested again on the next call, and `dict.Set` stores that null without complaint. So I treat a neighbour that throws the same way: `go` stays null, the error is logged with page and chapter, and the null is stored. In the example, page 12 becomes a null entry and page 10 is still served. Storing the null matters, because skipping the entry would probably shorten the list and could shift the index of the requested page when the failure comes before it. The comment at the top of the index-based `GetPage` claims that every resolved position has been fetched, which is no longer strictly true, so it has to mention null entries.

I do not want the same leniency for the requested page. If page 10 itself throws, an empty slot would hide a real failure from the caller, who gets an exception today. Comparing `i` with `pageIndex` separates the two cases, and a plain `throw;` passes on the same exception with its stack trace. I considered wrapping it in a new exception that carries the position, but that would change the type callers receive; logging the position first gives the same information without that cost.

Cleanup suffers from the same spreading. In `DeletePageData` the cache entry is removed before `DestroyPage` runs, and `DeleteChapter` follows the same order with `DestroyChapter`. If a destroy call throws, the entry is already gone, the remaining evictions are skipped, and the request fails over something that is no longer wanted. With three pages to drop and the second one failing, the third stays cached today; with a catch around each destroy call all three leave the cache and the second is reported. The failed page may still leave an object behind, but that is equally so now, since its entry is removed first either way.

A few consequences are worth accepting knowingly. A neighbour that always fails is tried and logged again on every request that covers it, which follows from the existing retry of null entries. It also gets a destroy call when it leaves the window, as null entries do already, and any complaint from that call is now contained. `Book` creates the strategy with its parameterless constructor, and nothing here touches that or any signature.

Tests should use a fake book format. They should pin down the exception type and both names for an unknown chapter, and page 0 plus a warning for a negative anchor index. For loading, a throwing neighbour should give a null slot with the requested page still at the reported index, and a later request should try it again. A throwing requested page must deliver the same exception object. For cleanup, one throwing destroy call among several should still let every other page and chapter be destroyed.

@@ -36,7 +36,9 @@
         public override List<T> GetPage<T>(int pageIndex, out int showIndex, int chapterIndex = 0)
         {
             // Loading and eviction finish before the loop below, so every in-window position that
-            // GetPPD resolved has already been fetched into dict.
+            // GetPPD resolved has an entry in dict. An entry is null when its page could not be
+            // loaded; it still takes its slot in the list, so showIndex keeps pointing at the
+            // requested page.
             List<PagePositionData> list =  UpdateData(pageIndex, chapterIndex);
 
             List<GameObject> resultList = new List<GameObject>();
@@ -88,9 +90,24 @@
             //现在找到章节的index和章节anchor对应的文本的位置，定位到pageIndex
 
             IChapter ic = bookFormat.GetChapterByName(chapterName);
+            if (ic == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Chapter \"{0}\" was not found in the book (requested anchor \"{1}\").", chapterName, anchor),
+                    "chapterName");
+            }
+
             ic.Load();
             int chapterIndex = ic.GetChapterIndex();
             int pageIndex = ic.GetPageIndexByAnchor(anchor);
+            // A negative index would be read as an offset into the previous chapter, so an anchor
+            // without a page opens the start of its own chapter instead.
+            if (pageIndex < 0)
+            {
+                Debug.LogWarning(string.Format("Anchor \"{0}\" was not found in chapter \"{1}\", showing its first page.", anchor, chapterName));
+                pageIndex = 0;
+            }
+
             int count;
             // The computed showIndex is discarded here, so callers of this overload get only the
             // list.
@@ -130,7 +147,21 @@
                     // as null, so a null from GetPageData is requested again on the next call.
                     if (bookPage.chapterIndex >= 0 && (!dict.ContainKey(bookPage.chapterIndex, bookPage.pageIndex) || dict.Get(bookPage.chapterIndex, bookPage.pageIndex) == null))
                     { 
-                        GameObject go = bookFormat.GetPageData<GameObject>(bookPage.pageIndex, bookPage.chapterIndex);
+                        GameObject go = null;
+                        try
+                        {
+                            go = bookFormat.GetPageData<GameObject>(bookPage.pageIndex, bookPage.chapterIndex);
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError(string.Format("Failed to load page {0} of chapter {1}: {2}", bookPage.pageIndex, bookPage.chapterIndex, e));
+                            // Only the requested page is worth failing the call for. A neighbour
+                            // is cached as null and requested again on the next call.
+                            if (i == pageIndex)
+                            {
+                                throw;
+                            }
+                        }
                         dict.Set(bookPage.chapterIndex, bookPage.pageIndex, go);
                     }
                 }
@@ -197,7 +228,15 @@
                 dict.Remove(chapterIndex, pageIndex);
                 // Each eviction removes the cache entry and also asks bookFormat to destroy that
                 // page.
-                bookFormat.DestroyPage(pageIndex, chapterIndex);
+                // A failure is logged so that the remaining evictions still run.
+                try
+                {
+                    bookFormat.DestroyPage(pageIndex, chapterIndex);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("Failed to destroy page {0} of chapter {1}: {2}", pageIndex, chapterIndex, e));
+                }
             }
         }
         
@@ -208,7 +247,15 @@
             {
                 dict.Remove(unUseChapterList[i]);
                 // The whole cached chapter is dropped, then bookFormat destroys the chapter.
-                bookFormat.DestroyChapter(unUseChapterList[i]);
+                // A failure is logged so that the remaining chapters are still dropped.
+                try
+                {
+                    bookFormat.DestroyChapter(unUseChapterList[i]);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("Failed to destroy chapter {0}: {1}", unUseChapterList[i], e));
+                }
             }
         }
 
